A package listed in a repository carries a download, an icon and a homepage URL, and the bag hands each one out exactly as it was given. A relative URL is useless on its own, so every caller has to combine it with the repository URL itself. We want the package to give a ready-to-use absolute form of all three for a repository URL the caller supplies. URLs that are already absolute should still work, in standard escaped form. A missing or unresolvable URL should give null, not an exception. The existing values and what gets stored must stay as they are.

The bag keeps three links: download, icon and homepage. Each of the properties returns its backing field as it stands, so whatever text goes into the constructor comes out again. If a repository lists an icon as icons/tool.png, a caller reading IconUrl gets icons/tool.png, which cannot be fetched or shown without knowing where the repository lives.

That this matters in practice is clear from the deploy facade, which passes the repository URL and DownloadUrl to its own GetAbsoluteUrl before using the result. So at least the download link is expected to be relative at times. I infer that the icon and homepage links probably come from the same listing and can be relative too. The constructor comments say nothing about this; they just call each value a URL.

The package is the natural place for the answer, because it is the one object that holds all three links. I add three public methods, GetAbsoluteDownloadUrl, GetAbsoluteIconUrl and GetAbsoluteHomepageUrl, each taking the repository URL and returning a string. They share one private static helper, ResolveUrl, so the rule cannot drift between the three links.

The tempting alternative is to resolve the links in the constructor and store the absolute text. I reject it for two reasons. Existing readers of the properties would suddenly see different values, and the facade would be resolving something already resolved. The class is also marked for serialization, so the stored text would change along with it, and a package saved under one repository address would keep that address even if the repository moves.

Another option is to remember the repository URL that the constructor receives. Both constructors take it, but a bag that the serializer restores does not get its values through those constructors; the class comment says the private setters do that work. A plain field would therefore be empty after a load, and a serialized one would enlarge the stored data. Taking the repository URL as an argument avoids both problems, and it fits the facade, which already has that value in hand.

I make these methods, not properties, partly because they need the argument and partly to keep them clear of serialization. They carry no SerializeAttribute and add no fields, so I expect nothing new to be written or read. The class comment gains a short passage saying that the stored links stay as listed and that the methods do the resolving.

For the resolving itself I use the Uri class from the standard library, not string joining. Joining by hand has to deal with doubled slashes, parent folders and links that start at the root, and Uri.TryCreate with a base already does all of that. The file has using System, so no import is needed. The TryCreate form also reports failure through its return value, which suits a caller painting a list of packages: one malformed icon link should not stop the whole list.

Take a repository URL that points to list.xml inside a folder called packages. With the icon given as icons/tool.png, IconUrl returns icons/tool.png today and continues to do so. GetAbsoluteIconUrl with that repository URL returns the same server's address ending in packages/icons/tool.png, because the standard rule replaces the part after the last slash. If the repository URL ends in packages without a trailing slash, packages itself is the part replaced, and the result ends in icons/tool.png directly under the parent. That can surprise someone, so I state the rule in the comment on the helper.

A second example is a homepage link that is already a complete web address on another server. HomepageUrl returns it as given. GetAbsoluteHomepageUrl returns that same address and ignores the repository's location, since an absolute link overrides its base. The text can differ slightly, because AbsoluteUri gives the escaped, normalised form: a space in a file name becomes %20, and a bare host gains a trailing slash. Both name the same resource, and anyone who needs the original spelling still has the property.

The gaps need a definite answer. A null, empty or blank link gives null; without the blank check, a link of spaces would resolve to the repository address itself, which is wrong for an icon. When the repository URL is missing or not absolute, an absolute link is still returned and a relative one gives null. One oddity I accept is that on a non-Windows runtime a link starting with a slash may parse as a local file path when there is no usable repository URL; with a proper repository URL the base decides.

Null covers both "no link" and "link that cannot be resolved". I think that is acceptable because a caller who cares about the difference can look at the raw property, and the comments on the methods spell out both cases. I leave the facade's own GetAbsoluteUrl alone. Whether it treats a repository URL without a trailing slash the same way still has to be checked before anyone switches it over to the new method.

Tests should build a bag with relative links and check that each method resolves its own link and not a neighbour's, since the three bodies are easy to mix up. They should also cover a repository URL with and without a trailing slash, an absolute link with a null repository URL, a relative link with a null repository URL, and a blank link. Finally, after calling the methods, DownloadUrl, IconUrl and HomepageUrl should still return the exact text passed in, because that is what existing callers and saved packages depend on.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Serialized by the Privitix serializer; the private setters below exist so it can restore
     /// values on load.
+    /// The download, icon and homepage URLs are kept exactly as the repository lists them and may be
+    /// relative. The GetAbsolute... methods resolve them against a repository URL without changing
+    /// the stored values.
     /// </summary>
     [SerializeAttribute]
     public class RepositoryDeployPackageBag : DeployPackageBase
@@ -34,9 +37,9 @@
         /// <param name="lstDeployPackageDependencies">List of dependencies, other deploy packages it relies on.</param>
         /// <param name="strPackageVersion">The version, for example 1.2, 1.0, 3.5.6</param>
         /// <param name="strServerVersion">The version of the server, the lowest version that will install this package, for example 1.2, 1.0, 3.5.6</param>
-        /// <param name="strDownloadUrl">Gets the URL to the file to downlaod and install to deploy a package</param>
-        /// <param name="strIconUrl">Gets an URL to an icon (.png) to downlaod and to "brand" this plugin</param>
-        /// <param name="strHomepageUrl">Gets a URL to a web page with detailed information about this package</param>
+        /// <param name="strDownloadUrl">URL to the file to download and install, absolute or relative to the repository URL</param>
+        /// <param name="strIconUrl">URL to an icon (.png) to "brand" this plugin, absolute or relative to the repository URL</param>
+        /// <param name="strHomepageUrl">URL to a web page about this package, absolute or relative to the repository URL</param>
         public RepositoryDeployPackageBag(string strRepositoryUrl, string strName, string strNamespace, string strDescription,
                                             string strCategory, string strPackageVersion, string strServerVersion,
                                             string strDownloadUrl, string strIconUrl, string strHomepageUrl,
@@ -59,9 +62,9 @@
         /// <param name="lstDeployPackageDependencies">List of dependencies, other deploy packages it relies on.</param>
         /// <param name="strPackageVersion">The version, for example 1.2, 1.0, 3.5.6</param>
         /// <param name="strServerVersion">The version of the server, the lowest version that will install this package, for example 1.2, 1.0, 3.5.6</param>
-        /// <param name="strDownloadUrl">Gets the URL to the file to downlaod and install to deploy a package</param>
-        /// <param name="strIconUrl">Gets an URL to an icon (.png) to downlaod and to "brand" this plugin</param>
-        /// <param name="strHomepageUrl">Gets a URL to a web page with detailed information about this package</param>
+        /// <param name="strDownloadUrl">URL to the file to download and install, absolute or relative to the repository URL</param>
+        /// <param name="strIconUrl">URL to an icon (.png) to "brand" this plugin, absolute or relative to the repository URL</param>
+        /// <param name="strHomepageUrl">URL to a web page about this package, absolute or relative to the repository URL</param>
         /// <param name="bRequiresValidSupport">If an active software maintenance agreement is required</param>
         /// <param name="strTargetFramework">The .Net version required to run the product (locked to server process only, this does not affects the client)</param>
         /// <param name="strPlatformDependencies">The current platform on the server machine (Windows XP)</param>
@@ -91,6 +94,16 @@
         }
 
         /// <summary>
+        /// Gets the download URL as an absolute URL
+        /// </summary>
+        /// <param name="strRepositoryUrl">Absolute URL of the repository, used if the download URL is relative</param>
+        /// <returns>The absolute URL, or null if there is no download URL or it can not be resolved</returns>
+        public string GetAbsoluteDownloadUrl(string strRepositoryUrl)
+        {
+            return ResolveUrl(strRepositoryUrl, m_strDownloadUrl);
+        }
+
+        /// <summary>
         /// Gets an URL to an icon (.png) to downlaod and to "brand" this plugin
         /// </summary>
         [SerializeAttribute]
@@ -101,6 +114,16 @@
         }
 
         /// <summary>
+        /// Gets the icon URL as an absolute URL
+        /// </summary>
+        /// <param name="strRepositoryUrl">Absolute URL of the repository, used if the icon URL is relative</param>
+        /// <returns>The absolute URL, or null if there is no icon URL or it can not be resolved</returns>
+        public string GetAbsoluteIconUrl(string strRepositoryUrl)
+        {
+            return ResolveUrl(strRepositoryUrl, m_strIconUrl);
+        }
+
+        /// <summary>
         /// Gets a URL to a web page with detailed information about this package
         /// </summary>
         [SerializeAttribute]
@@ -108,6 +131,37 @@
         {
             get { return m_strHomepageUrl; }
             private set { m_strHomepageUrl = value; }
+        }
+
+        /// <summary>
+        /// Gets the homepage URL as an absolute URL
+        /// </summary>
+        /// <param name="strRepositoryUrl">Absolute URL of the repository, used if the homepage URL is relative</param>
+        /// <returns>The absolute URL, or null if there is no homepage URL or it can not be resolved</returns>
+        public string GetAbsoluteHomepageUrl(string strRepositoryUrl)
+        {
+            return ResolveUrl(strRepositoryUrl, m_strHomepageUrl);
+        }
+
+        /// <summary>
+        /// Resolves an URL against the repository URL. A relative URL replaces everything after the
+        /// last slash in the path of the repository URL, an absolute URL is used as it is.
+        /// </summary>
+        private static string ResolveUrl(string strRepositoryUrl, string strUrl)
+        {
+            if (strUrl == null || strUrl.Trim().Length == 0)
+                return null;
+
+            Uri uriRepository = null;
+            Uri uriResolved = null;
+            bool bResolved = false;
+
+            if (Uri.TryCreate(strRepositoryUrl, UriKind.Absolute, out uriRepository))
+                bResolved = Uri.TryCreate(uriRepository, strUrl, out uriResolved);
+            else // No usable repository URL, only an URL that is already absolute will do
+                bResolved = Uri.TryCreate(strUrl, UriKind.Absolute, out uriResolved);
+
+            return bResolved ? uriResolved.AbsoluteUri : null;
         }
 
         /// <summary>
